Once an application has merged the color resources, it cannot change palette properly. The only way to apply another color block is to call `Construir` again, which hands back new brushes, so any control that already holds one of the old brushes keeps the old colors.

Offer `ConstructorRecursosDeColor.Actualizar`, taking a dictionary that came from `Construir` and another color block. Afterwards the dictionary must hold the colors of the new block, gradients included, and its existing brushes must be the same instances, so everything already painted with them follows. What `Construir` returns must not change.

`Construir` is an expression-bodied method that returns a new `ResourceDictionary` filled by one initializer. Each call allocates every brush afresh, and nothing in the class writes to a brush after it has been built. That suits startup, but it leaves no route from a dictionary already in use to a different `BloqueColores`.

The trouble comes from brush identity. In Avalonia a `StaticResource` reference is resolved once, and the control then holds that brush object. Code that assigns a brush directly to a property does the same. If the application builds a second dictionary and merges it, only `DynamicResource` references look the key up again. Everything else goes on painting with the first brush, and the window ends up with two palettes at once.

Take `OnBarraLateral` as 10, 20, 30 in the first block and 200, 100, 50 in the second. Today the first call puts a brush of color #0A141E under `Brush.OnBarraLateral`. The second call returns another dictionary with another brush of color #C86432. A text block holding the first brush still shows #0A141E, because nothing has touched that object. With the new method the same instance stays under the key and its `Color` becomes #C86432, so the text block follows.

Keeping the instances and changing their values is possible because the brushes built here are mutable. `SolidColorBrush` and `LinearGradientBrush` have settable properties and announce changes to whatever draws with them. I need no new kind of resource and no wrapper, only a way to carry values from a freshly built brush to the one in use. This makes mutability a requirement, though, so I say so beside `Pincel`. Otherwise somebody could later swap in an immutable brush as a harmless saving.

For the source of the new values I simply call `Construir` with the new block. The initializer stays the only place that says which key takes which color, and a key added there later is updated without further work. The alternative is a second list of assignments, or a table of keys and selectors that both methods walk. The first invites the two lists to drift apart, and the second rewrites every entry for no gain to callers. The price is a set of short-lived brushes per palette change, which is negligible for something a user triggers by hand.

Building first also gives a useful order of events. If reading the block throws, it does so before the dictionary in use has been touched, so a failed update does not leave half of one palette mixed with half of another. I want that stated in a comment, because moving the call inside the loop would quietly lose it.

Solid brushes need two values: `Color` and `Opacity`. The color is the obvious one. The opacity matters because translucent variants are made with a brush-level opacity rather than with color alpha, so copying both leaves the brush as `Construir` would have made it. It also restores an opacity that someone has altered on the live brush, which I think is right for a method that promises the state of the given block.

The gradients take more care. `Brush.BarraLateral` is a `LinearGradientBrush` with three stops at 0, 0.5 and 1, and replacing it would bring back the identity problem for the side bar. I copy the start and end points, then the color and offset of each stop by index. If the light, base and dark colors change, the three existing stops receive them in that order and the bar repaints from the same brush.

Pairing by index only makes sense if stops are always listed in the same order. At present the vertical and horizontal helpers each spell out the same three stops, so that order is written twice. I move it into one private helper that both use. The offsets and colors stay as they are, and each gradient keeps its own start and end points. I do not merge the two gradient helpers any further, since their direction is the one real difference between them.

A dictionary may also hold something unexpected under one of the keys: an application could have replaced an entry with an image brush, an immutable brush, or a gradient with another number of stops. In those cases there is nothing sensible to copy into, so the new brush takes the key. The same happens when the key is missing. The dictionary then still ends with the whole palette, and `DynamicResource` users follow, although a holder of the foreign object does not. Keys that `Construir` does not produce are never visited, so an application's own entries survive.

One misuse deserves a sentence in the documentation. The example program passes the result of `Construir` straight to `Resources.MergedDictionaries.Add`, so an application written that way has to keep a reference to the dictionary before it can update it. Passing the outer `Resources` instead would find none of the keys, because `TryGetValue` looks only at a dictionary's own entries. New brushes would be added there, and the old ones would stay unchanged. I therefore say that the argument is the dictionary `Construir` returned.

Threading follows from Avalonia itself: brushes are Avalonia objects, and their properties have to be set on the thread that owns them. In an application that is the UI thread, and I put it in the remarks rather than dispatching from here. A static helper that silently posts work elsewhere would return before the colors had changed, which would surprise a caller who reads them straight afterwards.

For existing callers nothing moves. `Construir` keeps its signature, and its keys and values stay the same, since the only part of its output that passes through new code is the stop collection, which is filled with the same colors at the same offsets. The new method returns nothing, because the dictionary it receives is the result. The opening comment of the file does need mending, as it says the private helpers only convert colors and assemble gradients, and that stops being true.

The tests should build from one block, keep references to `Brush.OnBarraLateral` and `Brush.BarraLateral`, update with a second block, and assert that both references are still the ones in the dictionary. They should then compare every entry with a fresh `Construir` of the second block: color and opacity for solid brushes, points and stops for gradients. Three smaller cases complete it: a removed key comes back, an entry of another type is replaced, and a key foreign to the palette is left alone. Applying the first block again should bring back the original values.

@@ -3,8 +3,10 @@
  * Translucent variants reuse a base color with a brush-level opacity, and an overlay sits over the
  * shadow color. The top and side navigation bars get three-stop gradients: light at 0, base at 0.5
  * and dark at 1, running vertically for the top bar and horizontally for the side bar. Every entry
- * is built in a single dictionary initializer, and the private helpers only convert ColorRgb to
- * Avalonia colors and assemble gradients.
+ * is built in a single dictionary initializer. A dictionary already in use can take another color
+ * block: its brushes keep their identity and only their values change, so whoever holds one follows
+ * the new palette. The private helpers convert ColorRgb to Avalonia colors, assemble gradients and
+ * copy values from one brush to another.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,7 @@
 
 namespace Evdero.Common.Ui.Recursos;
 
-/// <summary>Produce los pinceles y degradados globales de navegación a partir de un bloque de color.</summary>
+/// <summary>Produce los pinceles y degradados globales de navegación a partir de un bloque de color, y los actualiza en su sitio cuando el bloque cambia.</summary>
 public static class ConstructorRecursosDeColor
 {
     /// <summary>
@@ -32,6 +34,10 @@
     private const double OpacidadVeloSeleccion = 0.15;
 
     /// <summary>Construye un ResourceDictionary con los pinceles sólidos del contrato, los derivados translúcidos, el overlay y los degradados de las superficies globales (barra superior y lateral).</summary>
+    /// <remarks>
+    /// Cada llamada crea pinceles nuevos. Para cambiar de paleta sin perder los que ya están en uso,
+    /// conserve el diccionario devuelto y páselo a <see cref="Actualizar"/>.
+    /// </remarks>
     public static IResourceDictionary Construir(BloqueColores colores)
         => new ResourceDictionary
         {
@@ -88,9 +94,29 @@
             ["Brush.OnBarraLateral"] = Pincel(colores.OnBarraLateral)
         };
 
+    /// <summary>Aplica otro bloque de color a un diccionario devuelto por <see cref="Construir"/>, conservando las instancias de sus pinceles para que también cambie lo que ya está pintado con ellas.</summary>
+    /// <remarks>
+    /// Debe llamarse en el hilo de la interfaz y con el propio diccionario de <see cref="Construir"/>,
+    /// no con otro que lo contenga. Una entrada ausente o de otro tipo recibe un pincel nuevo; las
+    /// claves ajenas a la paleta no se tocan.
+    /// </remarks>
+    public static void Actualizar(IResourceDictionary recursos, BloqueColores colores)
+    {
+        // El bloque se traduce entero antes de tocar nada: si falla, el diccionario queda como estaba.
+        var nuevos = Construir(colores);
+
+        foreach (var (clave, nuevo) in nuevos)
+        {
+            if (!recursos.TryGetValue(clave, out var actual) || !CopiarValores(nuevo, actual))
+            {
+                recursos[clave] = nuevo;
+            }
+        }
+    }
+
     /// <summary>
     /// Color.FromRgb fixes alpha at 255, so these brushes are opaque unless an opacity is given
-    /// separately.
+    /// separately. They have to stay mutable, because Actualizar writes into them.
     /// </summary>
     private static SolidColorBrush Pincel(ColorRgb color)
         => new(Color.FromRgb(color.R, color.G, color.B));
@@ -102,18 +128,42 @@
     private static Color AAvalonia(ColorRgb color)
         => Color.FromRgb(color.R, color.G, color.B);
 
+    /// <summary>
+    /// Copies everything that Construir sets on a brush. Returns false, with the target untouched,
+    /// when the two are not brushes of the same kind and shape.
+    /// </summary>
+    private static bool CopiarValores(object? origen, object? destino)
+    {
+        switch (origen, destino)
+        {
+            case (SolidColorBrush nuevo, SolidColorBrush actual):
+                actual.Color = nuevo.Color;
+                actual.Opacity = nuevo.Opacity;
+                return true;
+
+            case (LinearGradientBrush nuevo, LinearGradientBrush actual)
+                when nuevo.GradientStops.Count == actual.GradientStops.Count:
+                actual.StartPoint = nuevo.StartPoint;
+                actual.EndPoint = nuevo.EndPoint;
+                for (var i = 0; i < nuevo.GradientStops.Count; i++)
+                {
+                    actual.GradientStops[i].Color = nuevo.GradientStops[i].Color;
+                    actual.GradientStops[i].Offset = nuevo.GradientStops[i].Offset;
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Degradado vertical de superficie de barra: clara arriba, centro a la mitad, oscura abajo.</summary>
     private static LinearGradientBrush DegradadoVertical(ColorRgb clara, ColorRgb centro, ColorRgb oscura)
         => new()
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-            GradientStops =
-        {
-            new GradientStop(AAvalonia(clara), 0),
-            new GradientStop(AAvalonia(centro), 0.5),
-            new GradientStop(AAvalonia(oscura), 1)
-        }
+            GradientStops = Paradas(clara, centro, oscura)
         };
 
     /// <summary>Degradado horizontal de superficie de barra: clara a la izquierda, centro a la mitad, oscura a la derecha.</summary>
@@ -122,11 +172,18 @@
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
-            GradientStops =
+            GradientStops = Paradas(clara, centro, oscura)
+        };
+
+    /// <summary>
+    /// Both bars take their stops from here, always in this order, because CopiarValores pairs the
+    /// stops of two gradients by position.
+    /// </summary>
+    private static GradientStops Paradas(ColorRgb clara, ColorRgb centro, ColorRgb oscura)
+        => new()
         {
             new GradientStop(AAvalonia(clara), 0),
             new GradientStop(AAvalonia(centro), 0.5),
             new GradientStop(AAvalonia(oscura), 1)
-        }
         };
 }
